Overwrite mode misjudges which key presses should replace the next character. With the mode on, Ctrl+V loses a character that was never meant to be overwritten, and typing over a selection also eats the character after it. Shift+Insert and Ctrl+Insert, which paste and copy, switch the mode as if Insert had been pressed alone. Meanwhile the numeric-pad decimal key and the keys with platform codes 186, 220 and 226 insert instead of overwriting. Only real typing with nothing selected should overwrite, AltGr characters included, and only a plain Insert should toggle. Code that sets the public flags must keep working.

The class splits its work across two events. KeyDown decides whether a press qualifies and leaves the answer in _aplicaInsert; the TextChanged that follows reads the flag and, if it is set, deletes the character after the caret. That split is sound, and the trimming itself is right for the case it is written for. What is wrong is the decision, because it looks only at which key was pressed and never at what the press is going to do.

The condition in KeyDown asks whether the key is a number, a letter or a special character, whether _teclaInsert is on, and whether the key is not a navigation key. Modifiers play no part in it. V is presumably a letter to esLetra whether or not Ctrl is held, so Ctrl+V arms the trim just as typing a v does. The paste then raises TextChanged, and TextChanged has no means of telling that the change did not come from a single typed character.

Take the text abcd with overwrite on, the caret after a, and XY on the clipboard. Ctrl+V gives aXYbcd with the caret at 3. Under the present condition the flag is set, 3 is less than the length 6, and the b at index 3 goes, leaving aXYcd. Neither inserting nor overwriting two characters would give that. Once shortcuts stop arming the flag, the result stays aXYbcd, an ordinary insertion.

Ctrl+C has a quieter form of the same fault. It changes no text, so nothing consumes the flag, and it stays set until another KeyDown recalculates it or some text change arrives. If that next change comes from the mouse or from code, it can lose a character for no visible reason. Not arming on a shortcut removes this case along with the paste, without any extra clearing.

The selection case is independent of modifiers. When text is selected, the box itself replaces it with the typed character, so the overwriting has already happened by the time TextChanged runs. With abcd and only b selected, typing X gives aXcd with the caret at 2. The present code then removes the c as well and leaves aXd, so one key press costs two characters. Requiring _txt.SelectionLength to be 0 in KeyDown leaves aXcd.

That check has to sit in KeyDown and not in TextChanged. By the time the text has changed the selection has collapsed to a caret, and its former length is gone unless something stored it. KeyDown still sees the selection as the user left it, and it is already the place where the decision is made, so no new state is needed.

For shortcuts, the obvious test would be to refuse any press with Ctrl held, but that would break something that works. On many layouts AltGr types characters such as @ or [, and Windows generally presents AltGr as Ctrl plus Alt. A digit key pressed with AltGr qualifies today through esNumero and must go on doing so. So the helper treats Ctrl as a shortcut only when Alt is not down. Alt on its own keeps its present treatment, since I have no reason to change it.

The Insert key suffers from the same blindness. The branch tests only e.Key == Key.Insert, yet Shift+Insert is the old paste combination and Ctrl+Insert the old copy one. Either of them flips _teclaInsert today, so the user pastes and silently changes mode. Requiring Keyboard.Modifiers to be None confines the toggle to the plain key. The two assignments to _aplicaInsert in that branch achieve nothing, because the condition just below rewrites the flag on every press and Insert is not a typing key; the branch comes down to inverting _teclaInsert.

Then there are the keys that type but are not recognised. esNumero lists the four numeric-pad operators but not Key.Decimal, and the special list goes from 32 to 187 and from 219 to 221, leaving out 186, 220 and 226. On a US layout 186 is the semicolon and 220 the backslash, and 226 is the extra key beside the left Shift on many European keyboards. With abcd and the caret after a, a semicolon today yields a;bcd, pushing the text along while the mode is on; with code 186 recognised it yields a;cd.

I could just append four entries to those two lists. But both methods build a fresh list, filter it and count the matches on every call, only to answer a yes-or-no question, and that shape helps hide what is missing. Since both sets of keys are being corrected, I prefer to state them directly: ranges for the two rows of digits, which are consecutive in the Key enumeration, and switch statements for the rest. All the keys they accept now are still accepted. The letter test gives the answer I need, so I leave it alone.

Another route would be to drop key codes entirely and use a text-input event, which would deliver the actual character and be independent of layout. I am not taking it. It would have to fire before TextChanged and get past whatever the TextBox handles for itself, and it would shift the moment at which _aplicaInsert is settled. Outside code writes that flag, so its timing matters.

In fact, one caller, the date control, switches the mode on through TeclaInsert and assigns AplicaInsert from the result of its own validation, and ComboText reads TeclaInsert. Both properties keep their signatures and plain accessors, so an assignment made after this KeyDown still wins. That also means a caller which forces the flag to true bypasses the new rules for shortcuts and selections; whether the date control does so on Ctrl+V still has to be checked there. I document the override on the property so that it does not come as a surprise.

Some comments must follow the behaviour. The header should say what makes a press qualify, the description of _teclaInsert should say that Insert counts only without modifiers, and the example in TextChanged should explain why typing over a selection never needs the trim. The navigation tests remain part of the condition, still evaluated last and only for keys that passed everything before them.

Tests should pin the results on abcd: X typed after a still gives aXcd, a pasted XY gives aXYbcd, X over a selected b gives aXcd, and a semicolon gives a;cd. Further cases should cover the numeric-pad decimal key, a digit key with AltGr still overwriting, Shift+Insert and Ctrl+Insert leaving TeclaInsert as it was, and two plain Insert presses returning it to its starting value. Whether every Ctrl combination reaches KeyDown at all probably depends on what the TextBox handles first, so the paste case deserves a try in a real control.

@@ -3,8 +3,9 @@
  * each typed character replaces the one after the caret instead of pushing it along. For each
  * keystroke, KeyDown decides whether the press qualifies and sets _aplicaInsert; the TextChanged
  * that follows reads that flag, deletes the character after the caret and clears it, so the two
- * handlers must run in that order. Focus changes switch the mode off. The public properties expose
- * both flags so outside code can read or force them.
+ * handlers must run in that order. A press qualifies when it types a character and no text is
+ * selected; a shortcut such as Ctrl+V does not. Focus changes switch the mode off. The public
+ * properties expose both flags so outside code can read or force them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// The overwrite mode itself, which persists across key presses until Insert is pressed
-        /// again or focus changes.
+        /// again, without modifiers, or focus changes.
         /// </summary>
         private bool _teclaInsert;
 
@@ -55,23 +56,18 @@
         private void _txt_KeyDown(object sender, KeyEventArgs e)
         {
             //aqui prende la tecla Insert si esta apagada y viceversa.
-            if (e.Key == Key.Insert)
-            {
-                if (_teclaInsert)
-                {
-                    _teclaInsert = false;
-                    _aplicaInsert = false;
-                }
-                else
-                {
-                    _teclaInsert = true;
-                    _aplicaInsert = true;
-                }
+            //Shift+Insert pega y Ctrl+Insert copia, por eso solo cuenta la tecla sola.
+            if (e.Key == Key.Insert && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                _teclaInsert = !_teclaInsert;
             }
 
             //Solo aplica si se presionan teclas de numeros, letras o caracteres especiales
-            //y no son teclas de navegacion.
-            if ((esNumero(e) || esLetra(e) || esCaracterEspecialTeclado(e)) && ( _teclaInsert && !teclaNavegacionAnterior(e)) && !teclaNavegacionSiguiente(e))
+            //y no son atajos ni teclas de navegacion. Si hay texto seleccionado, el caracter
+            //escrito ya lo reemplaza y no se debe borrar otro mas.
+            if (_teclaInsert && _txt.SelectionLength == 0 && !esAtajo()
+                && (esNumero(e) || esLetra(e) || esCaracterEspecialTeclado(e))
+                && !teclaNavegacionAnterior(e) && !teclaNavegacionSiguiente(e))
             {
 
                 _aplicaInsert = true;
@@ -90,7 +86,8 @@
             // Example: the text is "abcd" with the caret after 'a'. Typing 'X' gives "aXbcd" with
             // the caret at 2, and the character at index 2, 'b', is removed, leaving "aXcd". At
             // the end of the text there is nothing to overwrite, so the character is just
-            // appended.
+            // appended. When the character was typed over a selection, KeyDown left the flag off,
+            // because the selected text is already what got overwritten.
             if (_teclaInsert && _txt.Text.Length > 0 && posicion < _txt.Text.Length && _aplicaInsert)
             {
                 // Joins the text before the caret with the text after the next character, which
@@ -117,6 +114,10 @@
             set { _teclaInsert = value; }
         }
 
+        /// <summary>
+        /// Setting this after KeyDown overrides its decision for the next TextChanged, including
+        /// the exclusion of shortcuts and selections.
+        /// </summary>
         public bool AplicaInsert
         {
             get { return _aplicaInsert; }
@@ -175,46 +176,38 @@
         }
 
         /// <summary>
-        /// Counts top-row and numeric-pad digits, plus the four numeric-pad operator keys, as
-        /// numbers.
+        /// Ctrl without Alt marks a shortcut such as Ctrl+C or Ctrl+V. Ctrl together with Alt is
+        /// how AltGr arrives, and AltGr types characters, so that combination is not a shortcut.
+        /// </summary>
+        private bool esAtajo()
+        {
+            bool conCtrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            bool conAlt = (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
+            return conCtrl && !conAlt;
+        }
+
+        /// <summary>
+        /// Counts top-row and numeric-pad digits, plus the numeric-pad operator and decimal keys,
+        /// as numbers. The digits of each group are consecutive Key values.
         /// </summary>
         private bool esNumero(KeyEventArgs e)
         {
-            bool esNumero = false;
-            List<Key> numeros;
-            numeros = new List<Key>();
-            numeros.Add(Key.D1);
-            numeros.Add(Key.D2);
-            numeros.Add(Key.D3);
-            numeros.Add(Key.D4);
-            numeros.Add(Key.D5);
-            numeros.Add(Key.D6);
-            numeros.Add(Key.D7);
-            numeros.Add(Key.D8);
-            numeros.Add(Key.D9);
-            numeros.Add(Key.D0);
-            numeros.Add(Key.NumPad1);
-            numeros.Add(Key.NumPad2);
-            numeros.Add(Key.NumPad3);
-            numeros.Add(Key.NumPad4);
-            numeros.Add(Key.NumPad5);
-            numeros.Add(Key.NumPad6);
-            numeros.Add(Key.NumPad7);
-            numeros.Add(Key.NumPad8);
-            numeros.Add(Key.NumPad9);
-            numeros.Add(Key.NumPad0);
-            numeros.Add(Key.Multiply);
-            numeros.Add(Key.Divide);
-            numeros.Add(Key.Subtract);
-            numeros.Add(Key.Add);
-
-            IEnumerable<Key> numerosEncontrado;
-            numerosEncontrado = numeros.Where(l => l == e.Key);
-            if (numerosEncontrado.ToList().Count == 1)
-            {
-                esNumero = true;
-            }
-            return esNumero;
+            if ((e.Key >= Key.D0 && e.Key <= Key.D9) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9))
+            {
+                return true;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Multiply:
+                case Key.Divide:
+                case Key.Subtract:
+                case Key.Add:
+                case Key.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -223,27 +216,24 @@
         /// </summary>
         private bool esCaracterEspecialTeclado(KeyEventArgs e)
         {
-            bool esEspecial = false;
-            List<int> esEspecialLista;
-            esEspecialLista = new List<int>();
-
-            esEspecialLista.Add(32);//Espacio
-            esEspecialLista.Add(187);// signo +
-            esEspecialLista.Add(188);// signo ,
-            esEspecialLista.Add(189);// signo -
-            esEspecialLista.Add(190);// signo .
-            esEspecialLista.Add(191);// signo /
-            esEspecialLista.Add(219);// signo [
-            esEspecialLista.Add(221);// signo ]
-            esEspecialLista.Add(222);// signo '
-
-            IEnumerable<int> esEspecialEncontrado;
-            esEspecialEncontrado = esEspecialLista.Where(l => l == e.PlatformKeyCode);
-            if (esEspecialEncontrado.ToList().Count == 1)
-            {
-                esEspecial = true;
-            }
-            return esEspecial;
+            switch (e.PlatformKeyCode)
+            {
+                case 32://Espacio
+                case 186:// signo ;
+                case 187:// signo +
+                case 188:// signo ,
+                case 189:// signo -
+                case 190:// signo .
+                case 191:// signo /
+                case 219:// signo [
+                case 220:// signo \ (barra invertida)
+                case 221:// signo ]
+                case 222:// signo '
+                case 226:// signo <
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
